Equal decimals do not always behave alike. A value keeps whatever trailing zeros it was written or computed with, and division takes its digit count from that: 1 and 1.00000000000000000000 compare as equal, yet dividing each by 3 gives two different quotients. Every decimal should exist in one shortest form, however it came about, so that results depend on the value alone. Ganz and Stellen then always show that form, and a negative digit count passed in simply means a larger whole number. Texts, hashes, comparisons and all other results stay as they are, and Kurz remains callable.

The type stores a decimal as Ganz and Stellen and today accepts any pair as it comes. The constructor copies its two arguments, so 1.50 lives on as (150, 2) and 1.5 as (15, 1). Some operations tidy up afterwards by calling Kurz, as multiplication, Teile and AusDouble do, while addition and TryParse hand out whatever scale they end up with. Whether a given value is in its shortest form therefore depends on how it came about.

For equality, hashing and text output this is papered over: Equals goes through CompareTo, GetHashCode shortens first, and so does ToString. The place where it leaks is Teile. Its digit count is the largest of 18, a.Stellen and b.Stellen, so it reads the raw scale of its operands, and trailing zeros that carry no value change the quotient.

A concrete case: dividing 1 by 3 uses 18 digits and gives a zero, a point and eighteen threes. Dividing 1.00000000000000000000, which TryParse stores as 10^20 with 20 digits, builds the numerator 10^40 and the denominator 3·10^20, and the quotient carries twenty threes. The two dividends are equal under CompareTo and hash the same, but the two quotients are not equal. For a value type that is a broken promise, even if it takes more than 18 fraction digits to show.

The narrow repair would be to shorten both operands at the top of Teile. I decide against it because it adds one more place that has to remember the rule, and the next operation that looks at Stellen could forget it again. The cause is that the type admits several representations of one number, so I want the constructor to guarantee a single one. Everything that builds a value passes through it, and default gives (0, 0), which is the shortest form of zero anyway.

With that guarantee, several methods get simpler. Two shortest forms of the same number have the same Stellen and the same Ganz, so Equals can compare the two fields without scaling anything, and GetHashCode can combine them directly. The hash comes out as it does now, because it is already computed from the shortened pair. ToString can likewise read the fields as they are. Multiplication, Teile and AusDouble no longer need their trailing Kurz call.

Kurz itself has to stay. One caller asks for z.Kurz().Stellen == 0 to recognise a whole number, and that must keep compiling and keep its meaning. Returning the value itself is now the correct answer. Another caller reads zahl.Ganz and then counts up to zahl.Stellen; since both fields describe the same number as before, only with fewer redundant zeros, that probably works without any adjustment, but it is the one spot I want to check by reading it.

Moving the shortening into the constructor means it runs far more often, so its cost matters. The present loop divides by ten once per digit, which is slow for long tails of zeros. I replace it with steps of 16, 8, 4, 2 and 1 digits. A step is repeated while it divides evenly and fits into the remaining fraction digits; otherwise it is halved. When a step of 16 no longer works, at most 15 digits can still go, and 8, 4, 2 and 1 together cover exactly that many, so nothing is missed.

There is also a cheap way out. A number that ends in 0 is even, so an odd Ganz is already shortest and needs no division at all. Whole numbers with Stellen 0 skip the loop as well, which covers everything made through Aus. Negation and Abs also go through the constructor, and for an even Ganz with fraction digits they pay for a few failed divisions at worst. I accept that rather than introduce a second, unchecked constructor that could break the guarantee.

AusDouble deserves its own treatment, since it produces the longest tails. For 0.5 the mantissa is 2^52 and the exponent is -53, so the present lines compute 2^52 · 5^53 with 53 digits and then strip 52 zeros one at a time. If I halve the mantissa while it is even and the exponent is negative, 0.5 becomes 1 · 2^-1 and the result is (5, 1) straight away. The mantissa cannot be zero there, because zero returns earlier, so the halving always ends.

That halving also fits the shortest form exactly. If the exponent is still negative afterwards, the mantissa is odd, an odd number times a power of five is odd, and an odd number never ends in 0. If the exponent reaches zero, the value is whole and takes the branch with no fraction digits. For 3.0 the mantissa 3 · 2^51 with exponent -51 turns into 3 with exponent 0. A double such as 0.1 still yields its full exact expansion of 55 digits, because those digits are real.

A negative digit count needs a decision too. The constructor accepts one today, and ToString then prints (5, -1) as 5, although by the definition Ganz / 10^Stellen it stands for 50. With field-wise equality such a pair would also stop being equal to (50, 0). I fold it into the whole number, so that Stellen is never negative. Callers probably never pass one, but the guarantee has to hold for every input or it is not worth relying on.

Sums show the everyday effect. Adding 1.5 and 1.5 gives (30, 1) today and (3, 0) afterwards, and both print as 3. Parsing "1.50" gives (150, 2) today and (15, 1) afterwards. Anyone who reads Stellen straight after parsing to learn how many digits were written would see the difference, and that is the intended meaning of the field now: it describes the number and not its spelling.

The quotient rule itself stays: at least 18 digits, more if an operand truly has more, truncated toward zero. For 7 and 2 the quotient is still 35 · 10^17 with 18 digits, shortened to 3.5. Only quotients whose operands carry redundant zeros beyond the 18th digit change, and they change to what the same division gives for the shorter spelling. The FOAR0001 error for a zero divisor is untouched.

Tests should pin the guarantee from several directions. 1 and 1.00000000000000000000 divided by 3 must give equal quotients with 18 digits. 1.50 parsed, 1.5 parsed and 0.75 plus 0.75 must all expose 15 and 1. Zero with any scale must expose 0 and 0, and -2.500 must keep its sign as (-25, 1). Tails of 15, 16, 17 and 33 zeros exercise the step sizes around the block of 16, and 100 with no fraction digits must remain 100. For doubles, 0.5, 3.0, -0.25 and the smallest subnormal are enough to cover both branches and the halving.

@@ -1,10 +1,11 @@
 /*
  * An exact decimal number is held as an unscaled BigInteger Ganz and a count of fraction digits
- * Stellen, with value Ganz / 10^Stellen, so 12.5 is (125, 1). Addition, subtraction and comparison
- * first scale both values to the larger digit count. Multiplication, division, hashing and text
- * output go through Kurz, which strips trailing zeros, so equal values written with different
- * scales, such as 1.50 and 1.5, compare and hash as equal. Parsing reads xs:decimal text, and
- * AusDouble converts a double into its exact binary value.
+ * Stellen, with value Ganz / 10^Stellen, so 12.5 is (125, 1). Every value is held in its shortest
+ * form: the constructor strips trailing zeros from the fraction, so 1.50 and 1.5 are both (15, 1)
+ * and zero is always (0, 0). Equality and hashing therefore look at the two fields alone, and no
+ * result depends on the scale a value was written with. Addition, subtraction and comparison first
+ * scale both values to the larger digit count. Parsing reads xs:decimal text, and AusDouble
+ * converts a double into its exact binary value.
  */
 using System;
 using System.Globalization;
@@ -14,19 +15,59 @@
 
 internal readonly struct XpDezimal : IComparable<XpDezimal>, IEquatable<XpDezimal>
 {
+    /// <summary>The digits without the point; ends in 0 only when Stellen is 0.</summary>
     public readonly BigInteger Ganz;
+
+    /// <summary>The smallest count of fraction digits that holds the value, never negative.</summary>
     public readonly int Stellen;
 
+    /// <summary>
+    /// Takes any pair with value ganz / 10^stellen and stores its shortest form. This is the only
+    /// way to build a value besides default, which is (0, 0) and so the shortest zero.
+    /// </summary>
     public XpDezimal(BigInteger ganz, int stellen)
     {
-        Ganz = ganz;
-        Stellen = stellen;
+        (Ganz, Stellen) = Kuerzen(ganz, stellen);
     }
 
     public static XpDezimal Aus(long wert) => new(wert, 0);
     public bool IstNull => Ganz.IsZero;
 
     private static BigInteger Zehn(int n) => BigInteger.Pow(10, n);
+
+    // Largest number of zeros that Kuerzen strips in one division; a power of two.
+    private const int GroessterSchritt = 16;
+
+    /// <summary>Die kürzeste Form eines Paares — ohne überflüssige Nullen am Rand.</summary>
+    private static (BigInteger, int) Kuerzen(BigInteger ganz, int stellen)
+    {
+        // A negative count stands for zeros before the point: (5, -1) is 50.
+        if (stellen < 0)
+            return (ganz * Zehn(-stellen), 0);
+        // Zero always shortens to (0, 0), whatever its scale.
+        if (ganz.IsZero)
+            return (ganz, 0);
+
+        // Strips 16 zeros at a time and halves the step whenever it no longer fits. After a failed
+        // step of 16 at most 15 zeros can go, which 8 + 4 + 2 + 1 covers. A number ending in 0 is
+        // even, so an odd one is finished without any division.
+        int schritt = GroessterSchritt;
+        while (schritt > 0 && stellen > 0 && ganz.IsEven)
+        {
+            if (schritt <= stellen)
+            {
+                var q = BigInteger.DivRem(ganz, Zehn(schritt), out var rest);
+                if (rest.IsZero)
+                {
+                    ganz = q;
+                    stellen -= schritt;
+                    continue;
+                }
+            }
+            schritt /= 2;
+        }
+        return (ganz, stellen);
+    }
 
     private static (BigInteger, BigInteger, int) Angleichen(XpDezimal a, XpDezimal b)
     {
@@ -40,6 +81,8 @@
     public static XpDezimal operator +(XpDezimal a, XpDezimal b)
     {
         var (ax, bx, stellen) = Angleichen(a, b);
+        // A sum can gain trailing zeros: 1.5 + 1.5 is (30, 1), which the constructor stores as
+        // (3, 0).
         return new XpDezimal(ax + bx, stellen);
     }
 
@@ -50,7 +93,7 @@
     }
 
     public static XpDezimal operator *(XpDezimal a, XpDezimal b)
-        => new XpDezimal(a.Ganz * b.Ganz, a.Stellen + b.Stellen).Kurz();
+        => new XpDezimal(a.Ganz * b.Ganz, a.Stellen + b.Stellen);
 
     public static XpDezimal operator -(XpDezimal a) => new XpDezimal(-a.Ganz, a.Stellen);
     public XpDezimal Abs() => new XpDezimal(BigInteger.Abs(Ganz), Stellen);
@@ -62,13 +105,15 @@
         if (b.IstNull)
             throw new XpFehler("FOAR0001", "Division durch null");
 
+        // Both operands are in their shortest form, so equal operands always ask for the same
+        // digit count and give the same quotient, however they were written.
         int stellen = Math.Max(18, Math.Max(a.Stellen, b.Stellen));
         // Scales the numerator so the integer quotient carries the chosen digit count: 7 / 2 gives
-        // 7·10^18 / 2 with 18 digits, which Kurz reduces to (35, 1), that is 3.5. Digits past that
-        // count are truncated toward zero.
+        // 7·10^18 / 2 with 18 digits, which the constructor shortens to (35, 1), that is 3.5.
+        // Digits past that count are truncated toward zero.
         var zaehler = a.Ganz * Zehn(b.Stellen + stellen);
         var nenner = b.Ganz * Zehn(a.Stellen);
-        return new XpDezimal(BigInteger.Divide(zaehler, nenner), stellen).Kurz();
+        return new XpDezimal(BigInteger.Divide(zaehler, nenner), stellen);
     }
 
     /// <summary>round-half-up — wie XPath.</summary>
@@ -92,38 +137,20 @@
         return ax.CompareTo(bx);
     }
 
-    public bool Equals(XpDezimal o) => CompareTo(o) == 0;
+    /// <summary>
+    /// Compares the fields without scaling: each number has exactly one shortest form, so this
+    /// agrees with CompareTo.
+    /// </summary>
+    public bool Equals(XpDezimal o) => Stellen == o.Stellen && Ganz.Equals(o.Ganz);
     public override bool Equals(object? o) => o is XpDezimal d && Equals(d);
 
-    /// <summary>
-    /// Hashes the shortened form so that values equal under CompareTo also hash the same.
-    /// </summary>
-    public override int GetHashCode()
-    {
-        var k = Kurz();
-        return HashCode.Combine(k.Ganz, k.Stellen);
-    }
-
-    /// <summary>Überflüssige Nullen am Rand kürzen.</summary>
-    public XpDezimal Kurz()
-    {
-        // Zero always shortens to (0, 0), whatever its scale.
-        if (Ganz.IsZero)
-            return new XpDezimal(0, 0);
-        var ganz = Ganz;
-        int stellen = Stellen;
-        // Removes one trailing zero digit at a time while fraction digits remain, so (1500, 3)
-        // becomes (15, 1).
-        while (stellen > 0)
-        {
-            var q = BigInteger.DivRem(ganz, 10, out var rest);
-            if (!rest.IsZero)
-                break;
-            ganz = q;
-            stellen--;
-        }
-        return new XpDezimal(ganz, stellen);
-    }
+    /// <summary>Hashes the same two fields that Equals compares.</summary>
+    public override int GetHashCode() => HashCode.Combine(Ganz, Stellen);
+
+    /// <summary>
+    /// Die kürzeste Form — schon der Konstruktor stellt sie her, also der Wert selbst.
+    /// </summary>
+    public XpDezimal Kurz() => this;
 
     /// <summary>
     /// Converts through the decimal text, so double.Parse performs the rounding to the nearest
@@ -135,16 +162,15 @@
     /// <summary>Reine Ziffernfolge ohne Exponent — so schreibt XPath eine Dezimalzahl.</summary>
     public override string ToString()
     {
-        var k = Kurz();
-        var ziffern = BigInteger.Abs(k.Ganz).ToString(CultureInfo.InvariantCulture);
-        if (k.Stellen > 0)
+        var ziffern = BigInteger.Abs(Ganz).ToString(CultureInfo.InvariantCulture);
+        if (Stellen > 0)
         {
             // Pads with zeros so that at least one digit stays before the point: (5, 3) gives
             // "0005" and then "0.005".
-            ziffern = ziffern.PadLeft(k.Stellen + 1, '0');
-            ziffern = ziffern.Insert(ziffern.Length - k.Stellen, ".");
-        }
-        return k.Ganz.Sign < 0 ? "-" + ziffern : ziffern;
+            ziffern = ziffern.PadLeft(Stellen + 1, '0');
+            ziffern = ziffern.Insert(ziffern.Length - Stellen, ".");
+        }
+        return Ganz.Sign < 0 ? "-" + ziffern : ziffern;
     }
 
     /// <summary>Eine xsd:decimal-Zeichenkette — ohne Exponent, Vorzeichen optional.</summary>
@@ -192,6 +218,8 @@
             return false;
 
         var ganz = BigInteger.Parse(ziffern.ToString(), CultureInfo.InvariantCulture);
+        // Up to here stellen counts the digits as written; "1.50" arrives as (150, 2) and is stored
+        // as (15, 1).
         wert = new XpDezimal(negativ ? -ganz : ganz, stellen);
         return true;
     }
@@ -218,6 +246,14 @@
             mant |= 1L << 52;
         // The bias of 1023 plus the 52 fraction bits makes the value exactly mant · 2^exp.
         exp -= 1075;
+        // Halves an even mantissa while the exponent is negative, which keeps the value. What stays
+        // a fraction then has an odd mantissa, so its Ganz below is odd as well and already in the
+        // shortest form. The mantissa is never 0 here, so the loop ends.
+        while (exp < 0 && (mant & 1) == 0)
+        {
+            mant >>= 1;
+            exp++;
+        }
 
         BigInteger ganz;
         int stellen;
@@ -229,10 +265,10 @@
         else
         {
             stellen = -exp;
-            // mant · 2^-k equals mant · 5^k / 10^k, so the conversion is exact: 0.5 gives 2^52 ·
-            // 5^53 with 53 digits, which Kurz reduces to (5, 1).
+            // mant · 2^-k equals mant · 5^k / 10^k, so the conversion is exact: 0.5 is 1 · 2^-1 and
+            // gives 1 · 5^1 with one digit, that is (5, 1).
             ganz = new BigInteger(mant) * BigInteger.Pow(5, stellen);
         }
-        return new XpDezimal(negativ ? -ganz : ganz, stellen).Kurz();
+        return new XpDezimal(negativ ? -ganz : ganz, stellen);
     }
 }
